In the home-health workspace, picking another module while a view is already loaded leaves the side expander open if the user had reopened it by hand. The expander should close for every newly loaded view, as it does for the first one, so the view gets the room it needs.

The expander is closed only from the layout handler, in a branch that requires LayoutRootContent to be Visible and IsCanExpanded to be false. Closing it sets IsCanExpanded to true, so later layout passes do not fight a user who opens the expander again. The weakness is in how a view gets replaced. RadioButton_Click calls LayoutRootContent.Children.Clear() and then DisplayFrmaeworkElement(sender) in the same handler, so normally no layout pass sees the panel empty in between. The flag stays true from the previous view, and the handler takes the replacement for the view it has already dealt with.

Take a loaded view with IsCanExpanded true and an expander the user has reopened, so IsExpanded is true. Clicking another radio button leaves one child in the panel, but !IsCanExpanded is false, the branch is skipped and IsExpanded stays true. With the new lines the click finds Children.Count at 1 and the panel Visible, and sets IsExpanded to false straight away. For a first view, where the flag is false, the expander ends up closed under both; it just closes during the click and not on the following pass.

I considered remembering which view the expander was last closed for and comparing references in the layout handler. That breaks if the lookup returns the same instance twice, which still has to be checked. Merely clearing the flag on a click is also wrong: if nothing loads, the emptied panel probably needs the flag still set to know it should reopen the expander. Closing and setting the flag therefore belong together, in one small method that both the layout handler and the click use.

The click must close the expander only when a view really arrived. If the sender is ignored or no view is found, the count is 0 and nothing closes; if loading throws, the catch takes over before the check. The Visible condition matches the layout handler's. A test should pin down three cases: reopen then switch ends closed, reopen after the switch stays open across layout passes, and a load that yields no view does not close the expander.

@@ -64,10 +64,19 @@
             {
                 if (LayoutRootContent.Visibility == Visibility.Visible && !IsCanExpanded)
                 {
-                    expander.IsExpanded = false;
-                    IsCanExpanded = true;
-                }
-            }
+                    CollapseExpander();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the expander for the view now in the panel and sets the latch with it, so that
+        /// later layout passes do not close it again after the user reopens it.
+        /// </summary>
+        private void CollapseExpander()
+        {
+            expander.IsExpanded = false;
+            IsCanExpanded = true;
         }
 
         private void border1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -116,6 +125,12 @@
                 // loading are shown through FrmShowError instead of leaving the click handler.
                 LayoutRootContent.Children.Clear();
                 DisplayFrmaeworkElement(sender);
+
+                // One view replacing another within this click never shows LayoutUpdated an empty
+                // panel, so the latch is still set from the old view and the expander has to be
+                // closed here for the new one.
+                if (LayoutRootContent.Children.Count > 0 && LayoutRootContent.Visibility == Visibility.Visible)
+                    CollapseExpander();
             }
             catch (Exception ex)
             {
